Settings in user profiles can be read by source, type and target, but they can only be deleted one at a time by id or for a whole profile at once. Anyone who wants to reset, say, every setting for one target has to read the matches and delete each of them separately.

Please make it possible to delete settings with the same filter that reading uses, and hand back the settings that were removed. A filter that names no source, type or target must delete nothing, so that nobody clears their profiles by accident. Reading by filter must behave as before.

GetUserProfileSettingsByFilter already answers the question of which settings match a filter for a user. It works out the profile ids, either from the standard profile alone or from all profiles the user sees, and then narrows by sources, types and targets, where an empty list means no restriction. Deleting has no counterpart. DeleteUserProfileSettingsByProfile removes everything in one profile, and the REST service otherwise calls DeleteUserProfileSettingsById with a single id. Between one row and a whole profile there is nothing, so a partial reset costs one read and then one delete per match.

The main risk in adding such a delete is that it could drift from the read. If I copied the four conditions into a second lambda, a later change to one of them could leave a client previewing one set of settings and deleting another. I therefore want a single query behind both operations. The present method returns DTOs, while the delete needs the entity ids, so the natural split is a private method that returns the UserProfileSetting entities. The public read then only maps that result, and its signature stays as it is.

I considered sharing the condition as an expression object and passing it to both GetList and Delete. That would save the intermediate list, but it would tie this class to the exact parameter type of the DAO methods, and the profile ids would still have to be resolved separately. Loading the entities first has another benefit: the caller can be told which settings were removed. I map them to DTOs before the delete runs, so the returned values do not depend on what the DAO does with deleted entities. The delete itself then uses the collected ids.

The dangerous case is a filter that does not narrow anything. For reading, a null filter sensibly means every setting in every profile the user sees. For deleting, the same rule would turn a forgotten field into a full wipe. The new method therefore checks that at least one of Sources, Types and Targets contains an entry, and otherwise returns an empty list without querying. LoadStandardProfileSettingsOnly does not count as narrowing, because on its own it would still empty the whole standard profile. Someone who really wants that can already use DeleteUserProfileSettingsByProfile, and the summary comment should say so.

As an example, take a user who sees profiles 4 and 7, each holding one setting with the target "grid" and one with the target "menu". With Targets set to "grid", the read gives two settings today and still gives those two afterwards. To remove them today, a caller has to issue two deletes by id. With the new method, the same filter deletes both in one call and returns both, while the two "menu" settings stay. If LoadStandardProfileSettingsOnly is also true and profile 4 is the standard profile, only the "grid" setting in profile 4 goes.

With a filter whose three lists are all empty or null, the read for that user gives all four settings, both now and later, whereas the new delete returns an empty list and leaves all four in place. When the filter is narrowed but matches nothing, I also return early, so that the DAO's Delete is never handed a predicate over an empty id list.

Tests should pin down that the delete returns exactly what the read gave for the same filter just before, and that a second read then gives nothing. They should also cover a null filter, a filter with only LoadStandardProfileSettingsOnly set, and settings in the same profile that differ in just one of source, type or target, since those must survive. An unfiltered read should still return everything.

Two points remain to be checked. The DAO's Delete has to translate Contains on a list of ids; GetList already receives such conditions, so it probably does. Clients will also need an endpoint in the REST service before they can use this, which is separate work.

@@ -20,6 +20,15 @@
     /// </summary>
     public async Task<List<UserProfileSettingDTO>> GetUserProfileSettingsByFilter(UserProfileSettingFilter filter, LoggedInUser user)
     {
+        var settings = await GetSettingsByFilter(filter, user);
+        return settings.Select(ObjectMapper.Map<UserProfileSetting, UserProfileSettingDTO>).ToList();
+    }
+
+    /// <summary>
+    /// The stored settings that match the filter; reading and deleting by filter both rest on this one query.
+    /// </summary>
+    private async Task<List<UserProfileSetting>> GetSettingsByFilter(UserProfileSettingFilter filter, LoggedInUser user)
+    {
         var profileBL = new UserProfileWebServiceBL(Session);
         List<int> profileI3Ds = filter?.LoadStandardProfileSettingsOnly == true
             ? [.. new[] { await profileBL.GetUserStandardProfileByUser(user) }.Where(p => p != null).Select(p => p.I3D)]
@@ -27,11 +36,10 @@
         List<UserProfileSettingSource> sources = filter?.Sources ?? [];
         List<UserProfileSettingType> types = filter?.Types ?? [];
         List<string> targets = filter?.Targets ?? [];
-        var settings = await Session.GetGenericDAO<UserProfileSetting>().GetList(s => profileI3Ds.Contains(s.UserProfileI3D)
+        return (await Session.GetGenericDAO<UserProfileSetting>().GetList(s => profileI3Ds.Contains(s.UserProfileI3D)
             && (sources.Count == 0 || sources.Contains(s.Source))
             && (types.Count == 0 || types.Contains(s.Type))
-            && (targets.Count == 0 || targets.Contains(s.Target)));
-        return settings.Select(ObjectMapper.Map<UserProfileSetting, UserProfileSettingDTO>).ToList();
+            && (targets.Count == 0 || targets.Contains(s.Target)))).ToList();
     }
 
     /// <summary>
@@ -55,6 +63,31 @@
         return saved;
     }
 
+    /// <summary>
+    /// Deletes the settings that <see cref="GetUserProfileSettingsByFilter"/> gives for the same filter, and returns them.
+    /// A filter without any source, type or target deletes nothing;
+    /// <see cref="DeleteUserProfileSettingsByProfile"/> is there to empty a whole profile.
+    /// </summary>
+    public async Task<List<UserProfileSettingDTO>> DeleteUserProfileSettingsByFilter(UserProfileSettingFilter filter, LoggedInUser user)
+    {
+        bool isNarrowed = filter?.Sources?.Count > 0 || filter?.Types?.Count > 0 || filter?.Targets?.Count > 0;
+        if (!isNarrowed)
+        {
+            return [];
+        }
+
+        var settings = await GetSettingsByFilter(filter, user);
+        if (settings.Count == 0)
+        {
+            return [];
+        }
+
+        var deleted = settings.Select(ObjectMapper.Map<UserProfileSetting, UserProfileSettingDTO>).ToList();
+        List<int> settingI3Ds = [.. settings.Select(s => s.I3D)];
+        await Session.GetGenericDAO<UserProfileSetting>().Delete(s => settingI3Ds.Contains(s.I3D));
+        return deleted;
+    }
+
     public async Task DeleteUserProfileSettingsByProfile(int profileI3D)
     {
         await Session.GetGenericDAO<UserProfileSetting>().Delete(s => s.UserProfileI3D == profileI3D);
